Confusion specials always make a player target lose its turn and never make any other target lose one. There is no way to change this per special. A designer cannot make a confusion trap or attack that also stuns monsters, or one that confuses the player without costing a turn. Confuse and confuse_force should accept a "skip_turn" parameter. "all" makes every affected target lose its turn, "none" lets every target keep it, and "player" or no value keeps today's behaviour. Existing data must behave exactly as it does now.

Both Confuse and confuse_force end with the same steps. They show the effect and message. Then, only when the target is a PlayerClass, they call target.SkipTurn(). After that they call target.UpdateConfuse(turn) and target.UpdateStatusIcon(). Whether a target loses its turn depends only on its type. A comment in Confuse even says that only player targets skip a turn and other characters just receive the confusion status. Nothing in a special's parameters can change that, although the same classes already read "effect" and "rate" from param.

So the gap is a missing option, not a bug. For a given confusion special, a designer may want monsters to lose their next turn as well. Or they may want a milder variant where the player is confused but keeps acting. Today either one needs a new special class that copies the whole apply sequence, and this file already shows how much copying that means.

I want a string parameter named "skip_turn" that both classes read the same way. "player" keeps the current rule. "all" makes any affected target lose its turn, and "none" makes no target lose it. A missing value, or any value not in that set, falls back to "player", so every existing definition keeps working unchanged. The match is exact and case-sensitive, like the existing check for "strong" in the effect parameter. I am not adding a new kind of comparison to the file.

Both classes need identical logic, and I don't want a third copy of the decision in the file. So the decision goes into a small static helper class at the end of the namespace. It exposes a MODE enum, a Parse method that turns the raw parameter into a mode, and ShouldSkip(target, value). Confuse and confuse_force each replace their `if (target is PlayerClass)` test with a call to ShouldSkip, passing param["skip_turn"]. Everything else stays as it is: the effect choice, the message key chosen through IsUnity, the sound, the 0.2f delay, UpdateConfuse(turn), and UpdateStatusIcon().

The file suggests another design: merge the two duplicated apply sequences into one shared method. That would be a bigger refactor and would change how both classes are laid out. The option I need only touches the skip decision, so I keep the change to that. A second alternative is a boolean parameter that makes monsters skip too. It could not express "none", and a player-only default would then hang on the absence of a flag. A three-valued string maps more clearly to what designers mean.

Parse takes the raw value as object and reads it with `as string`. The existing code indexes param and checks for null before casting to string, which suggests that a missing key yields null. With `as`, a null or non-string value simply becomes the default mode instead of throwing. A malformed parameter therefore never stops the confusion from applying. It just behaves as it does today.

The early returns in Confuse come before the skip decision and stay untouched. A sleeping player is still not affected at all, and a target protected against "CONFUSE" is still skipped entirely. "all" does not get around either of those. Likewise in confuse_force the "rate" roll and the protection check still gate the whole block, so "skip_turn" only matters once the confusion is actually applied. A sleeping non-player target with "all" would get SkipTurn called. That seems harmless, since it is probably not acting anyway, but it should be kept in mind.

Take Confuse applied to a monster with no "skip_turn" parameter. Today the PlayerClass test fails, so there is no SkipTurn, and the monster gets UpdateConfuse(turn). Under the new lines param["skip_turn"] is null. Parse returns MODE.PLAYER, ShouldSkip returns `target is PlayerClass`, which is false, and the result is the same. With "skip_turn" set to "all", today the monster still does not skip, because the parameter is ignored. Under the new lines ShouldSkip returns true, so SkipTurn runs before UpdateConfuse(turn).

Now take confuse_force on a player with "skip_turn" set to "none" and the roll succeeding. Today the player calls SkipTurn and then is confused. Under the new lines ShouldSkip returns false. The player is confused for `turn` turns and the status icon is refreshed, but no turn is skipped. A value such as "All", with a capital letter, is not recognised. It gives the player-only default, so that player would still skip.

BraveConfuse builds fresh Confuse and confuse_force instances and hands them to ExecuteBraveStatus. Elsewhere, a new Confuse() is likewise given to ExecuteFloorDamageAndStatus, and SpecialUtil reads Confuse's SpecialID. None of those call sites change. Whether "skip_turn" reaches those inner instances depends on how those helpers fill in the sub-specials' param, which still has to be checked. If they pass nothing, the inner instances see a null value and keep the current behaviour. Either way nothing that compiles today breaks, and no class name or special ID changes.

The header comment of the file says that a player target also loses its turn. I extend it to describe the new parameter and its default. The comment above the skip test in Confuse currently says only player targets skip, and that is no longer always true, so I rewrite it. The helper gets a comment explaining the accepted values and the fallback, plus a short Japanese summary line in the file's usual style.

A test should pin down the table in ShouldSkip. It should cover null, "player", "all", "none" and an unknown string, each against a PlayerClass target and a non-player target. Only "all" with a non-player should return true among the non-player cases, and only "none" should return false among the player cases. At the special level, one check should show that Confuse with "all" still returns early for a sleeping player without calling SkipTurn. Another should show that confuse_force with "none" still confuses a player whose roll succeeds.

@@ -1,7 +1,9 @@
 /*
  * Holds three confusion specials that share one apply sequence. A "strong" effect parameter
- * selects a dedicated effect, and the message key depends on GameManager.IsUnity. A player target
- * also loses its turn; then confusion is set for the special's turn count and the status icon is
+ * selects a dedicated effect, and the message key depends on GameManager.IsUnity. By default a
+ * player target also loses its turn; a "skip_turn" parameter of "all" makes every target lose it
+ * and "none" lets every target keep it ("player" or no value keeps the default). Then confusion is
+ * set for the special's turn count and the status icon is
  * refreshed. Confuse skips sleeping players and targets protected against "CONFUSE". confuse_force
  * applies on a successful "rate" roll or when the target is unprotected, and BraveConfuse passes
  * one of each to ExecuteBraveStatus.
@@ -50,9 +52,10 @@
                 message = StringManager.Format("P62", target.Name);
             }
             SpecialUtil.ShowEffect(target.position, effectName, GetSoundName("trapPitfall"), 0.2f, message);
-            // Only player targets skip a turn here; other characters just receive the confusion
-            // status.
-            if (target is PlayerClass) {
+            // By default only player targets skip a turn here and other characters just receive
+            // the confusion status. The "skip_turn" parameter can extend the skip to every target
+            // ("all") or drop it for everyone ("none").
+            if (ConfuseSkipTurn.ShouldSkip(target, param["skip_turn"])) {
                 target.SkipTurn();
             }
             target.UpdateConfuse(turn);
@@ -91,7 +94,8 @@
                     message = StringManager.Format("P62", target.Name);
                 }
                 SpecialUtil.ShowEffect(target.position, effectName, GetSoundName("trapPitfall"), 0.2f, message);
-                if (target is PlayerClass) {
+                // "skip_turn" の指定に従ってターンを失わせる (既定はプレーヤーのみ)
+                if (ConfuseSkipTurn.ShouldSkip(target, param["skip_turn"])) {
                     target.SkipTurn();
                 }
                 target.UpdateConfuse(turn);
@@ -113,4 +117,39 @@
             ExecuteBraveStatus(new Confuse(), new confuse_force(), target);
         }
     }
+
+    // 混乱付与時にターンを失わせる対象の判定
+    // Reads the "skip_turn" parameter shared by the confusion specials. "player" (or no value)
+    // keeps the default where only player targets lose their turn, "all" makes every target
+    // lose it and "none" lets every target keep it. Values are matched exactly; anything else
+    // falls back to the default.
+    static class ConfuseSkipTurn {
+        public enum MODE {
+            PLAYER,
+            ALL,
+            NONE,
+        }
+
+        public static MODE Parse(object value) {
+            string text = value as string;
+            if (text == "all") {
+                return MODE.ALL;
+            }
+            if (text == "none") {
+                return MODE.NONE;
+            }
+            return MODE.PLAYER;
+        }
+
+        public static bool ShouldSkip(CharacterData target, object value) {
+            switch (Parse(value)) {
+                case MODE.ALL:
+                    return true;
+                case MODE.NONE:
+                    return false;
+                default:
+                    return target is PlayerClass;
+            }
+        }
+    }
 }
